Spell feedback reads wrongly when a count is exactly one. A spell that loses a single Pheme to absorption is reported as "losing 1 Phemes", and a one-phase delay as "for 1 Phases". The caster's headline and the sentence written for the other participants both have this fault. These sentences are shown to players as they stand, and one is an ordinary value for either count. We want the singular noun when the count is one, in the absorbed and the delayed messages and from both points of view. Every other count should keep its present wording.

Four sentences in this record carry a number followed by a noun: the caster's absorbed and delayed headlines, and the observer versions of the same two. In each of them the noun is a fixed part of the format string, "Phemes" or "Phases", while the number arrives as an argument through ToString(). Nothing looks at the number before the noun is settled, so the plural is used whatever the value is.

For the absorbed sentences the only check on the value is AbsorbedPhemeCount > 0, which decides between the wording with a count and the short wording without one. One passes that check, so it goes straight into the plural sentence. The delayed sentences have no check on DelayDuration at all beyond IsDelayed being true. One is therefore the smallest count that the absorbed wording can show, and an entirely normal one for a delay.

Take AbsorbedPhemeCount equal to 1. Today the caster's format is "The {0} was Absorbed{1}, losing {2} Phemes." with "1" for {2}, so the sentence ends in "losing 1 Phemes."; with the new lines the format ends in "{2} Pheme." and the sentence closes with "losing 1 Pheme.". The observer text goes from "Absorbed 1 Phemes from" to "Absorbed 1 Pheme from". With a count of 3 the plural format is still the one selected, so the caster reads "losing 3 Phemes." before and after. A DelayDuration of 1 likewise moves from "for 1 Phases." to "for 1 Phase.", while 2 remains "for 2 Phases.".

I choose between two complete sentences and do not pass the noun, or a joined "1 Pheme", as an argument. GetWrappedTextWithArgs takes the wrap type, a format and the arguments, and it probably treats literal text and arguments differently when it produces tagged output. Moving a word from the format into an argument could change the markup around it. Keeping the same placeholders, in the same order, with the same arguments means that the only thing that differs is the letter at the end of the noun. Whole sentences are also easier to read and to search for than fragments.

The choice is the same in all four places, so it belongs in one small private helper, SelectFormatByCount, which gets the count and the two formats. I let it take the count as text. Both values are turned into strings for the message anyway, and comparing that string with "1" means the noun always agrees with what is actually printed. It also lets one helper serve both properties without depending on their numeric types. Each branch keeps the string in a local, so the number tested and the number shown are the same one.

The edge values fall out naturally. An absorbed count of zero or below never reaches the new code, because the > 0 condition in front of it stays and the short wording applies. A delay of zero is not filtered today and will not be afterwards; it reads "for 0 Phases.", which is correct English. A negative delay would also keep the plural, and whether such a value can occur at all is a question for whatever fills in the record, not for this text.

Nothing outside these sentences has to change. FeedbackXmlHelper calls the first, second and third section methods with a wrap type, an element and a flag, and those calls compile as before. What a caller will notice is the text itself when a count is one, in both the Text and TextTag forms it asks for. If anything compares those messages literally it would need the singular form, and that is worth a quick search before this goes in.

Tests should build records with a count of 1 and of 2 for an absorbed spell and for a delayed one, and check the first section and the second section of each. The assertions on 1 pin the singular noun, and those on 2 pin that the plural text is untouched. An absorbed record with a count of 0 is worth adding as well, to hold the short wording in place, and a delay of 0 to fix the plural there.

@@ -78,10 +78,14 @@
 				// count uses the short wording.
 				if (this.AbsorbedPhemeCount > 0)
 				{
-					element.InnerXml += (FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
-						"The {0} was Absorbed{1}, losing {2} Phemes.",
+					string phemeCount = this.AbsorbedPhemeCount.ToString();
+
+					element.InnerXml += (FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
+						SelectFormatByCount(phemeCount,
+							"The {0} was Absorbed{1}, losing {2} Pheme.",
+							"The {0} was Absorbed{1}, losing {2} Phemes."),
 						FeedbackXmlHelper.WrapEntity(wrapType, this.ActionEntityBaseGuid),
-						this.GetOptionalByTargetSectionText(wrapType), this.AbsorbedPhemeCount.ToString()));
+						this.GetOptionalByTargetSectionText(wrapType), phemeCount));
 				}
 				else
 				{
@@ -100,10 +104,14 @@
 			}
 			else if (IsDelayed)
 			{
-				element.InnerXml += (FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
-					"The {0} was Delayed{1} for {2} Phases.",
+				string phaseCount = this.DelayDuration.ToString();
+
+				element.InnerXml += (FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
+					SelectFormatByCount(phaseCount,
+						"The {0} was Delayed{1} for {2} Phase.",
+						"The {0} was Delayed{1} for {2} Phases."),
 					FeedbackXmlHelper.WrapEntity(wrapType, this.ActionEntityBaseGuid),
-					this.GetOptionalByTargetSectionText(wrapType), this.DelayDuration.ToString()));
+					this.GetOptionalByTargetSectionText(wrapType), phaseCount));
 			}
 			else if (ExecutionStatus == ExecutionStatus.Success)
 			{
@@ -155,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// Chooses the format whose noun agrees with the count shown in the message. Both formats
+		/// must use the same placeholders. Only a count of exactly one takes the singular.
+		/// </summary>
+		/// <param name="count">The count, as it is printed in the message.</param>
+		/// <param name="singularFormat">The format to use for a count of one.</param>
+		/// <param name="pluralFormat">The format to use for any other count.</param>
+		private static string SelectFormatByCount(string count, string singularFormat, string pluralFormat)
+		{
+			return count == "1" ? singularFormat : pluralFormat;
+		}
+
+		/// <summary>
 		/// Uses the same priority as the first section, but the text is written from an observer's
 		/// point of view. GetOptionalTargetSectionText adds a trailing space, so "{0}Absorbed"
 		/// becomes "X Absorbed", or just "Absorbed" when there is no target.
@@ -165,9 +185,13 @@
 			{
 				if (this.AbsorbedPhemeCount > 0)
 				{
-					element.InnerXml += (FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
-						"{0}Absorbed {1} Phemes from {2}’s {3}.",
-						this.GetOptionalTargetSectionText(wrapType), this.AbsorbedPhemeCount.ToString(),
+					string phemeCount = this.AbsorbedPhemeCount.ToString();
+
+					element.InnerXml += (FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
+						SelectFormatByCount(phemeCount,
+							"{0}Absorbed {1} Pheme from {2}’s {3}.",
+							"{0}Absorbed {1} Phemes from {2}’s {3}."),
+						this.GetOptionalTargetSectionText(wrapType), phemeCount,
 						this.GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, this.ActionEntityBaseGuid)));
 				}
 				else
@@ -187,10 +211,14 @@
 			}
 			else if (IsDelayed)
 			{
-				element.InnerXml += (FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
-					"{0}Delayed {1}’s {2} for {3} Phases.",
+				string phaseCount = this.DelayDuration.ToString();
+
+				element.InnerXml += (FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
+					SelectFormatByCount(phaseCount,
+						"{0}Delayed {1}’s {2} for {3} Phase.",
+						"{0}Delayed {1}’s {2} for {3} Phases."),
 					this.GetOptionalTargetSectionText(wrapType), this.GetInitiator(wrapType),
-					FeedbackXmlHelper.WrapEntity(wrapType, this.ActionEntityBaseGuid), this.DelayDuration.ToString()));
+					FeedbackXmlHelper.WrapEntity(wrapType, this.ActionEntityBaseGuid), phaseCount));
 			}
 			else if (ExecutionStatus == ExecutionStatus.Success)
 			{
